The delegate decides between the "main" and "virtualinputs" buses over and over. The constructor, the selection handler and the shortcut handler each test the rotary and spell out the matching shortcut names themselves. Nothing keeps those pairs together, so a typo or a missed spot when a bus name changes would quietly send flags or a previz copy to the wrong bus. Rework this so that everything specific to a bus is stated once and the choice between the buses is made once. Options, states, triggered shortcuts and logging must stay exactly as they are today.

The rotary has two positions, and each one stands for a bus with its own set of names. There is an option name, a shortcut carrying the delegate flags, a shortcut that copies the bus to previz and one that copies previz back. Today those names have no home. They appear as string literals wherever the code needs one of them, usually as the two arms of a conditional on RotaryIndex.

Counting the decisions shows the problem. The state-change handler in the constructor tests RotaryIndex != 0. OnSelectionChanged tests RotaryIndex == 0 twice, once for the option name it publishes and once for the flags it reads back. DelegateShortcut tests it three more times, for the flags redirect and for the two previz copies. That is six separate answers to one question, and all six have to agree.

The literals repeat along with the tests. "main_delegate_flags" is written in the constructor, in OnSelectionChanged and in DelegateShortcut, and "virtualinputs_select_delegate_flags" is written in the last two. These are plain strings, so the compiler has no opinion on a misspelling or on two arms being swapped. If the redirect wrote to one name while the selection handler read another, the mirrored flags would simply be wrong after a switch, with no compile error pointing at the cause.

The naming makes this easier to get wrong than it looks. The second bus is called "virtualinputs" as an option and in its flags shortcut, but its previz shortcuts are "copy_me_to_previz" and "copy_previz_to_me". Somebody reading only the previz branch has no hint that "me" and "virtualinputs" are the same position. Putting the four names side by side makes that relation visible.

So I want a small private type, TransitionBus, that holds the four names, and two static instances of it, MainBus and VirtualInputsBus. A single private property, CurrentBus, looks at RotaryIndex and returns one or the other. Every place that used to choose between two strings then asks CurrentBus for the name it needs, and the constructor handler compares CurrentBus with MainBus.

I considered an array of buses indexed by RotaryIndex, since the options are ordered anyway. I decide against it because it changes what happens outside the two known positions. Today any index other than 0 falls to the second arm, whether that is 1 or some value meaning nothing is selected. An array lookup would throw for such a value. I have not established whether the base class ever produces one, so CurrentBus keeps the same conditional and its remarks state the rule openly.

Plain string constants would be the lighter alternative. They would cure the misspelling risk but leave six conditionals in place, and each could still pair the wrong constants. The pairing is the part worth fixing, so the names need to travel together as one object.

The three redirects in DelegateShortcut also share a shape. Each one overwrites e.ShortcutName and then calls TriggerShortcut with that name, the same event and ShortcutProcessing.ModifySize. They differ only in the target and in logging, because the flags redirect passes e.IsLogged while both copies pass true. I move that shape into RedirectShortcut with an alwaysLog argument. The value handed on is alwaysLog || e.IsLogged, which yields true for the copies and the event's own setting for the flags. It is still read after the rename, as it is now.

Take an event named "copy_main_mes_to_previz" with the rotary at 1. The present code sets e.ShortcutName to "copy_me_to_previz" and triggers it with logging on. With the new code, CurrentBus is VirtualInputsBus, its CopyToPrevizShortcut is "copy_me_to_previz", and the same trigger goes out with logging on. The event object keeps the new name afterwards in both cases, which matters to whatever handles the event next.

Now take a write to "main_mes_select_delegate_flags" with the rotary at 0 and IsLogged false. Today it becomes "main_delegate_flags" and is triggered unlogged. Under the new code MainBus supplies "main_delegate_flags", alwaysLog is false, and false || false passes false on. The name comparisons themselves stay untouched: the flags test still ignores case and the two copy tests still do not. Making them uniform would change which events match, and that is a different decision.

Initialisation order deserves a check, because Options is a virtual property and the base constructor probably reads it. Static field initialisers run before any static field of the class is used, and the constructor already passes the static Prefix to its base, so both bus objects exist before base code can ask for the options. Had I made them instance members assigned in the constructor body, Options could have hit a null reference. Options also keeps building a fresh array on each read, so a caller that modifies its copy cannot disturb anyone else.

The order of the options has to hold as well. The transition delegate class compares the singleton's RotaryIndex with 1, so position 1 must continue to mean virtualinputs. Options therefore lists MainBus.OptionName first and VirtualInputsBus.OptionName second. Its comment currently points at the RotaryIndex checks further down, and since those collapse into CurrentBus, the comment has to name that property instead.

One more literal belongs to this family: the loop that sets bForMain compares each selected option's prefix with "main". That looks at the selected options and not at the rotary, so it must not be replaced by CurrentBus, as the two notions could differ if more than one option is selected. I only let it take the text from MainBus.OptionName and keep the case-insensitive ordinal comparison. The power-of-two flag in OnSelectionChanged likewise stays derived from RotaryIndex, because it is a position and not a bus name.

Tests should pin the pairings for both positions. With the rotary at 0 and then at 1, they should check the published "main_mes_delegate" state, the flags shortcut that is read after a switch, the target of a flags write, and the target of each previz copy. A flags write should be tried with IsLogged both true and false, and the copies should be logged even when the event says otherwise. A change to "main_delegate_flags" should reach the mirrored state at position 0 and be ignored at position 1.

@@ -23,6 +23,24 @@
         public static readonly string Prefix = "main_mes";
 
         /// <summary>
+        /// the bus behind the first option
+        /// </summary>
+        private static readonly TransitionBus MainBus = new TransitionBus(
+            "main",
+            "main_delegate_flags",
+            "copy_main_to_previz",
+            "copy_previz_to_main");
+
+        /// <summary>
+        /// the bus behind the second option; its previz shortcuts use the name "me"
+        /// </summary>
+        private static readonly TransitionBus VirtualInputsBus = new TransitionBus(
+            "virtualinputs",
+            "virtualinputs_select_delegate_flags",
+            "copy_me_to_previz",
+            "copy_previz_to_me");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MainTransitionDelegate()
@@ -36,12 +54,12 @@
             Init();
 
             // watch for main processing changes
-            Shortcuts.GetShortcuts().AttachToStateChange("main_delegate_flags",
+            Shortcuts.GetShortcuts().AttachToStateChange(MainBus.FlagsShortcut,
                 (sender, e) => 
                 {
                     // Main flag changes are mirrored only while the rotary is on "main" (index 0);
                     // otherwise the virtual-input flags own the mirrored state.
-                    if (RotaryIndex != 0)
+                    if (CurrentBus != MainBus)
                         return;
                     Shortcuts.GetShortcuts().SetState("main_mes_select_delegate_flags", e.Value);
                 });
@@ -58,8 +76,8 @@
         public override string[] Options
         {
             // Order matters: index 0 is "main" and index 1 is "virtualinputs", matching the
-            // RotaryIndex checks below.
-            get { return new string[] { "main", "virtualinputs" }; }
+            // choice made in CurrentBus.
+            get { return new string[] { MainBus.OptionName, VirtualInputsBus.OptionName }; }
         }
 
         /// <summary>
@@ -144,14 +162,14 @@
 
             // for any details about the selection and feedback
             shortcuts.SetState("main_mes_delegate",
-                (RotaryIndex == 0) ? "main" : "virtualinputs");
+                CurrentBus.OptionName);
             // Publishes a one-hot flag for the selection: index 0 gives 1 and index 1 gives 2.
             shortcuts.SetState("main_mes_delegate_flags", 
                 (int)System.Math.Pow(2, RotaryIndex));
 
             // Re-seeds the mirrored flags from the newly selected bus so feedback is right
             // immediately after switching.
-            object value = shortcuts.GetState((RotaryIndex == 0) ? "main_delegate_flags" : "virtualinputs_select_delegate_flags");
+            object value = shortcuts.GetState(CurrentBus.FlagsShortcut);
             shortcuts.SetState("main_mes_select_delegate_flags", value);
 
             // base class needs to notify the selected modules
@@ -169,7 +187,7 @@
             // which decides where the T-bar is routed.
             foreach (var v in SelectedOptions)
             {
-                if (System.String.Equals("main", v.Prefix, System.StringComparison.OrdinalIgnoreCase))
+                if (System.String.Equals(MainBus.OptionName, v.Prefix, System.StringComparison.OrdinalIgnoreCase))
                 {
                     bForMain = true;
                     break;
@@ -180,9 +198,7 @@
             {
                 // Writes to the mirrored flags are redirected to the real flag shortcut of the
                 // current bus, and the event is not passed to the base class.
-                e.ShortcutName = (RotaryIndex == 0) ? "main_delegate_flags" : "virtualinputs_select_delegate_flags";
-
-                Shortcuts.GetShortcuts().TriggerShortcut(e.ShortcutName, e, ShortcutProcessing.ModifySize, e.IsLogged);
+                RedirectShortcut(e, CurrentBus.FlagsShortcut, false);
             }
             else
             {
@@ -190,15 +206,11 @@
                 {
                     // Previz copies go to the main or the ME variant depending on the rotary, and
                     // are always logged.
-                    e.ShortcutName = (RotaryIndex == 0) ? "copy_main_to_previz" : "copy_me_to_previz";
-
-                    Shortcuts.GetShortcuts().TriggerShortcut(e.ShortcutName, e, ShortcutProcessing.ModifySize, true);
+                    RedirectShortcut(e, CurrentBus.CopyToPrevizShortcut, true);
                 }
                 else if (e.ShortcutName.Equals("copy_previz_to_main_mes"))
                 {
-                    e.ShortcutName = (RotaryIndex == 0) ? "copy_previz_to_main" : "copy_previz_to_me";
-
-                    Shortcuts.GetShortcuts().TriggerShortcut(e.ShortcutName, e, ShortcutProcessing.ModifySize, true);
+                    RedirectShortcut(e, CurrentBus.CopyFromPrevizShortcut, true);
                 }
                 // handle transition delegation
                 else if (TransitionDelegateOnMain != null &&
@@ -245,6 +257,57 @@
             }
         }
 
+        /// <summary>
+        /// the bus that the rotary currently points at
+        /// </summary>
+        /// <remarks>
+        /// Only index 0 is "main"; every other index counts as "virtualinputs"
+        /// </remarks>
+        private TransitionBus CurrentBus
+        {
+            get { return (RotaryIndex == 0) ? MainBus : VirtualInputsBus; }
+        }
+
+        /// <summary>
+        /// renames the event to the given shortcut and triggers that shortcut with it
+        /// </summary>
+        /// <param name="e">the event to redirect; its ShortcutName is overwritten</param>
+        /// <param name="shortcutName">the shortcut to trigger instead</param>
+        /// <param name="alwaysLog">true to log even if the event itself is not logged</param>
+        private static void RedirectShortcut(ShortcutEventArgs e, string shortcutName, bool alwaysLog)
+        {
+            e.ShortcutName = shortcutName;
+
+            Shortcuts.GetShortcuts().TriggerShortcut(e.ShortcutName, e, ShortcutProcessing.ModifySize, alwaysLog || e.IsLogged);
+        }
+
+        /// <summary>
+        /// the option and shortcut names that belong to one bus
+        /// </summary>
+        private sealed class TransitionBus
+        {
+            public TransitionBus(string optionName, string flagsShortcut,
+                string copyToPrevizShortcut, string copyFromPrevizShortcut)
+            {
+                OptionName = optionName;
+                FlagsShortcut = flagsShortcut;
+                CopyToPrevizShortcut = copyToPrevizShortcut;
+                CopyFromPrevizShortcut = copyFromPrevizShortcut;
+            }
+
+            // name of the bus in the options of the delegate
+            public string OptionName { get; private set; }
+
+            // shortcut holding the real delegate flags of the bus
+            public string FlagsShortcut { get; private set; }
+
+            // shortcut copying the bus to previz
+            public string CopyToPrevizShortcut { get; private set; }
+
+            // shortcut copying previz to the bus
+            public string CopyFromPrevizShortcut { get; private set; }
+        }
+
         private TransitionDelegate _TransitionDelegateOnMain = null; 
         private List<TransitionDelegate> _TransitionDelegatesOnMes = new List<TransitionDelegate>(); 
     }
